The fixture's timing is scattered as unrelated literals. Expect waits 5000 ms per frame, WaitFor polls 250 times with 20 ms pauses, and Drain treats 200 ms of silence as quiet. The first two are meant to be the same budget of about five seconds, but nothing ties them together. Anyone who lengthens the wait for a slower machine must change the 5000 and also work out the new loop count by hand.

Each timing value should be stated once in the fixture, so that Expect and WaitFor share their budget. The current values and behaviour must stay exactly as they are.

Three places in the fixture wait for a limited time. Expect calls TryTake on the received queue with a 5000 ms timeout, and that timeout restarts after every frame it skips. Drain calls TryTake with 200 ms and stops at the first gap of that length. WaitFor runs a loop of 250 iterations, evaluating the condition through Ui and sleeping 20 ms after each miss, then asserts one last evaluation. Its comment does the arithmetic for the reader: about 5 s.

So the five-second budget is written twice in different forms. Expect has 5000, and WaitFor has 250 and 20, which multiply to 5000. The comments in both places repeat the numbers again. These two waits serve the same role in the tests. A test either expects a frame, as with Expect(OpCode.CMsg_UnRegisterDeviceStat), or waits for the UI to catch up, as with WaitFor(() => kData.Blocked). If the link is slow, both need more time. Today that means editing 5000 in one place and recomputing 250 in another, and the two can drift apart without anyone noticing.

I want each duration named once, as private constants next to the other fields: one for the shared wait, one for the poll pause and one for Drain's quiet gap. WaitFor then derives its iteration count as the wait divided by the pause, instead of hard-coding 250. The field names follow the file's prefix style: m_k is used for object fields, so integer constants get a c_i prefix. These are private, so nothing outside the class depends on them. I considered turning WaitFor into a deadline measured with a Stopwatch, which would also remove the count. However, that changes behaviour: the time spent inside each Ui call would start counting against the budget, whereas today only the number of attempts is fixed. Deriving the count from the two constants keeps the exact semantics.

I also considered folding Drain's 200 ms into the same budget. That would be wrong. Drain deliberately waits much less, because it only needs to notice that the client has gone quiet. Making it wait five seconds on every call would slow every test that drains. So it gets its own constant, which keeps its different purpose visible.

With the current values nothing changes. c_iWaitMs is 5000 and c_iPollMs is 20, so c_iWaitMs / c_iPollMs is 250. WaitFor still makes 250 looped evaluations with 20 ms sleeps plus the final one inside Assert.True, which is 251 evaluations in all. Expect still passes 5000 to TryTake, and Drain still passes 200. The failure texts "the client sent no ..." and "condition not met in time" stay as they are, as do the exception type and the frame-skipping behaviour. Suppose someone later sets the wait to 10000. Today that would leave WaitFor at 250 × 20, still five seconds, while Expect waits ten. With the constants, WaitFor goes to 500 iterations automatically and both keep the same budget.

The division is an integer division, and that is an edge case. If the pause does not divide the wait evenly, the count rounds down. For example, 5000 / 30 gives 166, so the pauses total 4980 ms, slightly under the budget. A missing final pause is harmless, because the closing Assert still evaluates the condition once more. If the pause were ever larger than the wait, the count would be zero and WaitFor would make only that single asserted evaluation. I'll mention the rounding in WaitFor's comment rather than guard against it, since these are constants under the maintainer's own control.

The comments in Expect, Drain and WaitFor currently quote the literal numbers. Once the literals go, those comments would be stale, so each one has to refer to its constant instead. Expect's comment about the timeout restarting after each skipped frame stays true and keeps its wording apart from the unit. WaitFor's comment should say that a condition now gets the same budget Expect gives a frame, because that link is the point of the change.

No test needs to change: the callers in the API and utilities tests pass the same arguments and see the same results. The thing worth pinning down is the equivalence. With the constants at 5000, 20 and 200, the derived loop bound must be exactly 250 and the two TryTake timeouts must be exactly 5000 and 200. The fixture's own handshake in the constructor exercises Expect and WaitFor on every run, so a broken bound would show up there at once.

@@ -37,6 +37,20 @@
         /// Created on the UI thread and used only as the target of Invoke.
         /// </summary>
         private Form m_kUi;
+        /// <summary>
+        /// How long Expect waits for each frame and WaitFor for its condition, in milliseconds;
+        /// both helpers share this one budget.
+        /// </summary>
+        private const int c_iWaitMs = 5000;
+        /// <summary>
+        /// The pause between two evaluations of a WaitFor condition, in milliseconds.
+        /// </summary>
+        private const int c_iPollMs = 20;
+        /// <summary>
+        /// How long Drain waits for another frame before it treats the link as quiet, in
+        /// milliseconds.
+        /// </summary>
+        private const int c_iQuietMs = 200;
 
         public ClientFixture()
         {
@@ -119,9 +133,9 @@
         public BinaryReader Expect(OpCode _eOpCode)
         {
             byte[] aMessage;
-            // Each wait lasts up to 5000 ms and restarts after every skipped frame, so a stream of
+            // Each wait lasts up to c_iWaitMs and restarts after every skipped frame, so a stream of
             // unrelated frames stretches the total time; skipped frames are gone for later calls.
-            while (m_kReceived.TryTake(out aMessage, 5000))
+            while (m_kReceived.TryTake(out aMessage, c_iWaitMs))
             {
                 BinaryReader kReader = new BinaryReader(new MemoryStream(aMessage));
                 if ((OpCode)kReader.ReadInt32() == _eOpCode)
@@ -135,8 +149,8 @@
         public void Drain()
         {
             byte[] aMessage;
-            // Discards frames until none arrives for 200 ms.
-            while (m_kReceived.TryTake(out aMessage, 200)) { }
+            // Discards frames until none arrives for c_iQuietMs.
+            while (m_kReceived.TryTake(out aMessage, c_iQuietMs)) { }
         }
 
         public T Ui<T>(Func<T> _kCall)
@@ -153,15 +167,16 @@
 
         public void WaitFor(Func<bool> _kCondition)
         {
-            // Polls up to 250 times with 20 ms pauses, about 5 s, evaluating the condition on the
-            // UI thread; the last Assert reports a failure with a message.
-            for (int i = 0; i < 250; i++)
+            // Polls c_iWaitMs / c_iPollMs times (rounded down) with c_iPollMs pauses, so a condition
+            // gets the same budget Expect gives a frame, evaluating it on the UI thread; the last
+            // Assert reports a failure with a message.
+            for (int i = 0; i < c_iWaitMs / c_iPollMs; i++)
             {
                 if (Ui(_kCondition))
                 {
                     return;
                 }
-                Thread.Sleep(20);
+                Thread.Sleep(c_iPollMs);
             }
             Assert.True(Ui(_kCondition), "condition not met in time");
         }
